How often the parser helper reports progress is fixed at every 5000 lines, and callers cannot change it. On small or medium sources the reporter shows nothing between the start message and "Done.". A caller that wants no intermediate messages at all has no way to turn them off.

There is also a lag. When a long stretch of code has no assignments, the reported count moves forward only one step per assignment, so it can stay several steps behind the real position.

Callers should be able to choose the step, or switch intermediate messages off, while existing constructors keep today's behaviour. The reported count should always be the last whole step reached.

Today the helper has three moments that talk to the progress reporter. Entering a_Start adds "message...". Exiting a_Start sets "message: Done.". In between, exiting an assignment statement may overwrite the last message with "message: n lines...". That middle report is controlled by a private constant, REPORT_LINE_DISTANCE, set to 5000. A report fires when the node's StartLine is greater than _lastReportedLine plus that constant, and _lastReportedLine then grows by exactly one constant step. Every helper built by any of the three constructors therefore reports at the same spacing, and no caller can change it.

This matters in two ways. First, 5000 lines is coarse. Most structured-text sources are far shorter, and the user then sees the initial message followed directly by "Done.". A caller showing a live status line would want a finer step. A batch caller writing to a log would rather have no intermediate lines at all. Second, the counter only moves one step at a time. That is fine while assignments are dense, but declarations and other statements produce no reports. Take a source whose first assignment after a long declaration block starts at line 12000. The current condition 12000 > 0 + 5000 holds, _lastReportedLine becomes 5000, and the message says "Progress: 5000 lines...". The real position is past line 10000. The next assignment, say at line 12010, fires again because 12010 > 10000 and reports 10000. The count catches up one assignment at a time. With a small configurable step this lag would get much worse, so making the step configurable without fixing the lag would make the new option look broken.

I want a public, settable step with a sensible default and validation. I also want the reported value to be the largest whole multiple of the step below the current StartLine, not the previous value plus one step.

I replace the private constant with a public constant, DEFAULT_REPORT_LINE_DISTANCE, still 5000, plus a backing field and a public property ReportLineDistance. The property's setter rejects negative values with ArgumentOutOfRangeException, which comes from System, already imported. The value 0 is allowed and means "no intermediate messages". It is the most natural "off" value, and the alternatives are worse. Using a null reporter would also drop the start and "Done." messages, and int.MaxValue is obscure. Positive values are the step in lines.

I considered a nullable int or a separate boolean switch. Both add a second way to say the same thing, and the boolean would leave a meaningless step value lying around when it is off. A single integer with 0 as "off" keeps the state minimal and easy to document in the summary comment.

For construction I add two overloads that take the step as a trailing int. One extends the (reporter, message) constructor and the other extends the (reporter, message, messages) constructor. Both chain to the existing constructors and then assign through the property, so validation runs in one place. The existing constructors do not change. The parameterless one used by the parser factory, the two-argument one used by the analyzer and the compactor setup, and the three-argument one with a message list used by the parse tests all keep the default of 5000.

There is one overload-resolution question. Could a call like new ParserHelper(r, "Parsing", null) become ambiguous? No: null cannot convert to int, so it still binds to the List<RulesAnalyzerMessage> overload. The test that passes p.Messages binds exactly as before.

In Exit(a_AssignmentStatement) I read the field once into a local. I skip reporting when the step is 0. I change the trigger to node.StartLine - _lastReportedLine > distance. For ordinary values this is the same comparison as before. Because both operands are non-negative line numbers, the subtraction cannot overflow, whereas _lastReportedLine + distance could wrap if a caller chose a very large step after some reports had already happened. When the trigger fires I set _lastReportedLine to ((StartLine - 1) / distance) * distance. That is the largest multiple of the step strictly below StartLine, which matches how the current code reports 5000 for a node starting at 5001 but not for one at 5000.

Checking the examples with the new lines: with the default step, a first assignment at line 12000 gives 11999 / 5000 = 2, so the message is "Progress: 10000 lines...". A later assignment at 12010 does not fire, since 12010 - 10000 = 2010 is not greater than 5000. The next report comes at 15001 and says 15000. With a step of 1000 and an assignment at line 3500, the difference 3500 is greater than 1000, the result is 3499 / 1000 * 1000 = 3000, and the message reads "Progress: 3000 lines...". With a step of 0 the reporter sees only "Progress..." and "Progress: Done.".

I also checked what happens if someone changes the step in the middle of a parse. The trigger guarantees StartLine - 1 >= _lastReportedLine + distance. Flooring to a multiple of distance therefore loses at most distance - 1, so the new value is still strictly greater than the old one even when the old one is not a multiple of the new step. The count never goes backwards.

The reset in Enter(a_Start) stays as it is, so a reused helper starts counting from 0 again under whatever step is set at that time. The message format, the "..." and "Done." texts, LOC tracking in Exit(INode), the production factory and the pragma handling are all untouched. The parse tests and the desktop front end read LOC, not the report counter, so nothing they see changes.

Several comments need updating. The constant's summary now describes the default and points to the property. The property's summary explains 0 and the rejection of negatives. The summary on _lastReportedLine gains a sentence saying the value is the last whole step reached, since that is now true and the old one-step-at-a-time behaviour is gone. The Exit(a_AssignmentStatement) body gets a short comment explaining why it jumps rather than increments.

Tests should pin down several things. The default is still 5000. Setting -1 throws ArgumentOutOfRangeException, through both the property and the new constructors. A step of 0 produces exactly two reporter calls for a parse. With a fake reporter and a step of 1000, a source whose first assignment is at line 3500 reports 3000 on the first report rather than 1000. The existing LOC assertion of 8 in the parse tests is unaffected and should still pass, because the reporting path does not touch LOC.

@@ -18,12 +18,32 @@
         public IProgressReporter progressReporter;
         public string progressMessage = "Progress";
         /// <summary>
-        /// Line step between progress messages; see Exit(a_AssignmentStatement).
-        /// </summary>
-        private const int REPORT_LINE_DISTANCE = 5000;
+        /// Default line step between progress messages; see ReportLineDistance.
+        /// </summary>
+        public const int DEFAULT_REPORT_LINE_DISTANCE = 5000;
+        private int _reportLineDistance = DEFAULT_REPORT_LINE_DISTANCE;
+        /// <summary>
+        /// Line step between progress messages; see Exit(a_AssignmentStatement). 0 turns the
+        /// intermediate "n lines..." messages off while keeping the start and "Done." messages.
+        /// Negative values are rejected.
+        /// </summary>
+        public int ReportLineDistance
+        {
+            get { return _reportLineDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The report line distance must be 0 (off) or positive.");
+                }
+                _reportLineDistance = value;
+            }
+        }
         /// <summary>
         /// Last line count reported. It is reset to 0 on each a_Start entry, so a reused helper
-        /// starts over.
+        /// starts over. It is the last whole step of ReportLineDistance below the line reached,
+        /// so a long stretch without assignments does not leave it behind.
         /// </summary>
         private int _lastReportedLine = 0;
         /// <summary>
@@ -45,6 +65,16 @@
             this.messages = messages;
         }
 
+        public ParserHelper(IProgressReporter progressReporter, string progressMessage, int reportLineDistance) : this(progressReporter, progressMessage)
+        {
+            this.ReportLineDistance = reportLineDistance;
+        }
+
+        public ParserHelper(IProgressReporter progressReporter, string progressMessage, List<RulesAnalyzerMessage> messages, int reportLineDistance) : this(progressReporter, progressMessage, messages)
+        {
+            this.ReportLineDistance = reportLineDistance;
+        }
+
         public override i_Start Enter(a_Start node)
         {
             i_Start result = base.Enter(node) as i_Start;
@@ -67,10 +97,14 @@
 
         public override i_AssignmentStatement Exit(a_AssignmentStatement node)
         {
+            int distance = _reportLineDistance;
             if (progressReporter != null 
-                && node.StartLine > _lastReportedLine + REPORT_LINE_DISTANCE)
-            {
-                _lastReportedLine += REPORT_LINE_DISTANCE;
+                && distance > 0
+                && node.StartLine - _lastReportedLine > distance)
+            {
+                // Jump to the last whole step below StartLine instead of a single step, so the
+                // count does not lag after a long stretch without assignments.
+                _lastReportedLine = ((node.StartLine - 1) / distance) * distance;
                 progressReporter.setLastMessage(progressMessage + ": " 
                 + _lastReportedLine + " lines...");
             }
